A hotkey entry remembers the key combination it was last given as saved and uses it to decide whether there are unsaved changes, but nobody outside can see that combination. A screen therefore cannot show which hotkey an edit is about to replace, and the user cannot back out of a single edit without the owner supplying the old value again.

Make the remembered combination readable, tell listeners when it changes, including on reset, and let one entry be put back to it. After going back, the entry's status must be as consistent as after any other change.

The model keeps two combinations: the current one, which the user edits, and `lastInvokeKeyCombination`, which `UpdateLastKeyCombination` stores as the baseline for dirtiness. The second is only ever written or compared. `AreSettingsDirty` can tell a caller whether a combination it already holds differs from the current one, but nothing hands the baseline out. A view can say that something changed, yet not from what, and an owner that wants to undo one edit has to find the old value somewhere else and push it in again.

The need is small and belongs here, because this class already decides what counts as the baseline. I want a read-only `LastInvokeKeyCombination` and a `RevertToLastKeyCombination` method. The property gets no setter: `UpdateLastKeyCombination` stays the way to move the baseline, since it also recomputes the status, and a bare assignment from outside would skip that. Reusing `Reset` for the undo would be wrong, as it forgets the baseline and hides the entry as well.

For going back I assign through `InvokeKeyCombination` and leave the backing field alone. That setter recomputes the status with `UpdateStatusProperties(true)` before it signals, so listeners see flags that match the value. A revert is then the same event as the user typing the old combination by hand. The hotkeys view model ORs `KeyCombinationDuplicated` into these entries from outside, and it probably reruns that check when the combination changes. If so, a revert into a clash with another entry is caught the same way; that still has to be checked there.

Take a baseline of Ctrl+Alt+K and an edit to Ctrl+Alt+M. Today `AreSettingsDirty` called with Ctrl+Alt+K returns true, but a caller that does not already know Ctrl+Alt+K has no way to obtain it from the model. With the new members, `LastInvokeKeyCombination` gives Ctrl+Alt+K, and after `RevertToLastKeyCombination` the current combination is Ctrl+Alt+K too, so the same call to `AreSettingsDirty` returns false.

If the current combination already equals the baseline, the revert returns at once. That matters for the duplicate flag: nothing about this entry has changed, so a clash reported from outside must not vanish just because someone pressed undo. When no baseline was ever supplied, it is null, and reverting brings the entry back to unset, which is the honest answer for a model with nothing saved. Both members then refer to the same object, which is safe as long as a `KeyCombination` is not altered in place; I expect that holds, but it is an inference.

The signalling needs some care with order. In `UpdateLastKeyCombination` I compare old and new first, store the value as today, recompute the status, and only then raise the change for `LastInvokeKeyCombination`. Raising it straight after the assignment would let a listener read a dirtiness still measured against the old baseline. For example, when Ctrl+Alt+M is accepted as saved over Ctrl+Alt+K, the present lines store it and recompute without announcing the baseline itself; the new ones announce it once, after the recomputation. Passing an equal combination again still stores it and recomputes, but announces nothing.

`Reset` clears the baseline as its last step, so it has to announce that too, or a bound label would go on showing a forgotten hotkey. By then the visible flags are already cleared, so signalling straight after the assignment is fine. It stays inside the same scope as the other assignments, and only fires if there was a baseline to forget. Existing callers will see one additional property name in change notifications; a handler that reacts to every name without looking would run once more, which is probably harmless.

Tests should pin down that a revert after an edit restores the baseline and clears the dirty state, that a revert without an edit leaves an externally set `KeyCombinationDuplicated` in place, and that a revert with no baseline gives null. For notifications, I would check that moving the baseline raises `LastInvokeKeyCombination` once with the dirty state already updated, and that supplying an equal one raises nothing. A last case should confirm that the property reads null after `Reset`.

@@ -51,6 +51,14 @@
     }
 
     /// <summary>
+    /// Gets the last key combination, which is the baseline for dirtiness.
+    /// </summary>
+    /// <value>
+    /// The last key combination, or <c>null</c> if none was supplied since creation or reset.
+    /// </value>
+    public KeyCombination LastInvokeKeyCombination => this.lastInvokeKeyCombination;
+
+    /// <summary>
     /// Gets or sets a value indicating if hotkey is win reserved.
     /// </summary>
     /// <value><c>true</c> if win reserved; otherwise, <c>false</c>.</value>
@@ -145,8 +153,12 @@
     {
       // Becomes the baseline for dirtiness; status is recomputed without touching the duplicate
       // flag.
+      bool isLastChanged = this.lastInvokeKeyCombination != keyCombination;
       this.lastInvokeKeyCombination = keyCombination;
       this.UpdateStatusProperties(false);
+      // Signalled after the status update, so listeners see dirtiness against the new baseline.
+      if (isLastChanged)
+        this.SignalPropertyChanged(nameof (LastInvokeKeyCombination));
     }
 
     /// <summary>Reset the model so it can be reused.</summary>
@@ -160,7 +172,10 @@
         this.InvalidProperties = SystemHotKeyViewModel.InvalidProperty.None;
         this.HasInvalidSettings = false;
         this.IsVisible = false;
+        bool hadLastKeyCombination = this.lastInvokeKeyCombination != null;
         this.lastInvokeKeyCombination = null;
+        if (hadLastKeyCombination)
+          this.SignalPropertyChanged(nameof (LastInvokeKeyCombination));
       }
     }
 
@@ -178,6 +193,21 @@
     {
       // Reference comparison unless KeyCombination overloads the operator.
       return this.InvokeKeyCombination != keyCombination;
+    }
+
+    /// <summary>
+    /// Discards an edit by setting the key combination back to the last key combination.
+    /// </summary>
+    /// <remarks>
+    /// Without a last key combination the hotkey becomes unset.
+    /// </remarks>
+    public void RevertToLastKeyCombination()
+    {
+      // Without an edit every flag is kept, including a duplication that was set elsewhere.
+      if (!this.AreSettingsDirty(this.lastInvokeKeyCombination))
+        return;
+      // The property setter recomputes the status and signals, as for any other change.
+      this.InvokeKeyCombination = this.lastInvokeKeyCombination;
     }
 
     /// <summary>Checks if view model has invalid settings.</summary>
